The spreadsheet part of the attendance import load repeats itself. The "is this option present and switched on" test is written out in full at every place that needs it. The two grid orientations each build the same six-column output row by hand, including the text of all three cell addresses. The orientations really differ only in which column takes the header and which takes the row label, and that is hard to see. Please have each of these rules stated once, so the orientations cannot drift apart. The loaded rows, addresses, errors and accepted request entries must stay exactly as they are.

The load code asks the same question of Hash six times: does it contain a given entry, and does that entry convert to true. Four of those tests concern the entry keyed by ResolveString(146576662), and the other two concern the orientation entries 146576783 and 146576508. Each one spells out the Contains call, the conversion and the key twice over. A reader has to compare two long numbers within a line to be sure that the entry tested is also the entry read.

The second repetition sits in the reshaping loops. Both orientations create a row from dt, fill the same six columns in the same order, and add it. Three of those columns hold addresses, and each address is concatenated from a prefix, a row number, a separator and a column number. That makes six hand-written concatenations across the two loops, all with the same two resolved texts.

What makes this awkward is that the real difference between the orientations is small. In the first, the header text goes into the first column and the row label into the second. In the second it is the other way round, and the first two addresses swap with them. That swap is deliberate and a comment explains it, but in the code it shows only as slightly different arithmetic in the middle of otherwise identical lines. A slip there would produce rows that look plausible and point at the wrong cell.

I want three small private helpers. IsFlagSet takes the key, tests Contains first and only then converts the value. CellAddress takes a row and a column and returns the address text. AddCellRow takes the target table, the three texts and the three addresses, and is the only place that knows which column receives which. Each loop then reads as one call whose argument order states the orientation.

I considered folding both orientations into a single loop with a switch for the direction. I decide against it, because the loops differ in more than the swap: the second removes fixed substrings from its header before using it, and the existing comments describe different starting rows for the data. A merged loop would need a condition for each of those, and it would be harder to follow than two short loops sharing a row builder. Keeping the loops apart also leaves the blank-header break where it is in each.

Another option is to compute the 146576662 flag once into a local variable and reuse it within the data branch. That would shorten three of the tests, but it would do nothing for the sheet-name branch or for the two orientation entries. A method that takes the key covers all six the same way. I pass it the resolved text and not the number, so the ResolveString calls with their literal keys stay in the conditions where readers already look for them.

Take the flag test with concrete input. If the 146576662 entry is absent, the present condition stops at Contains and gives false, and IsFlagSet does the same through the same short circuit. If the entry is present and holds true, both forms go on to ValueConverter.Bool and give true. If it is present and holds false, both give false. The one mechanical difference is that the key text is resolved once per test and not twice when the entry exists, which should not matter as long as ResolveString gives the same text for the same number, as it probably does.

For the first orientation, take i = 2 and j = 3. Today the first address is the prefix, 1, the separator and 4; the second is the prefix, 3, the separator and 1; the cell address is the prefix, 3, the separator and 4. The new call passes CellAddress(1, j + 1), CellAddress(i + 1, 1) and CellAddress(i + 1, j + 1), which come to (1, 4), (3, 1) and (3, 4). The texts are the same, and they land in the same columns.

For the second orientation, take i = 1 and j = 2. The present lines give row 2, column 1 for the first address, row 1, column 3 for the second and row 2, column 3 for the cell. The new call passes CellAddress(i + 1, 1), then CellAddress(1, j + 1), then CellAddress(i + 1, j + 1), with the same result. The label goes in as the first text and strDate as the second, just as the present assignments place them.

One thing to watch is that the concatenation starts with a string, so the integers are appended as text and never added together. CellAddress keeps the prefix as its leftmost operand, and the callers work out i + 1 and j + 1 before passing them. The compiler therefore cannot read the additions as part of the concatenation. That is slightly safer than the present form, which relies on the brackets around each sum.

A few comments have to move with the code. The remark that Contains is tested first belongs on IsFlagSet, since that is where the order of the two tests is now decided. The comment listing the three addresses for i = 2 and j = 3 stays beside the first call, and the one about the swapped roles stays beside the second, because both describe the arguments passed there. AddCellRow and CellAddress get short summaries covering the pairing of texts with addresses and the 1-based numbering.

A test should load one small grid through each orientation and compare all six columns of every output row, not just the cell values, since the address pairing is the easiest thing to get wrong here. It should also load with the 146576662 entry missing, present as false and present as true, so that all three answers of the flag test are pinned down. The helpers are private, so nothing that a caller passes in or receives back has to change.

@@ -108,9 +108,7 @@
                     {
                         XLDataTier XlReader = new XLDataTier();
                         string strFileName = ValueConverter.Str(Hash[StringTable.ResolveString(146576698)]);
-                        // Contains is tested first, so a missing flag counts as false without its
-                        // entry being read.
-                        if (Hash.Contains(StringTable.ResolveString(146576662)) && ValueConverter.Bool(Hash[StringTable.ResolveString(146576662)]))
+                        if (IsFlagSet(StringTable.ResolveString(146576662)))
                         {
                             // When the flag is set, a fixed suffix is appended to the path. The
                             // data branch below uses the same flag but starts with a different
@@ -172,7 +170,7 @@
                             XLDataTier XlReader = new XLDataTier();
                             string strXLFile = ValueConverter.Str(Hash[StringTable.ResolveString(146576698)]);
                             string strWorkSheet = ValueConverter.Str(Hash[StringTable.ResolveString(146576836)]);
-                            if (Hash.Contains(StringTable.ResolveString(146576662)) && ValueConverter.Bool(Hash[StringTable.ResolveString(146576662)]))
+                            if (IsFlagSet(StringTable.ResolveString(146576662)))
                             {
                                 // With the flag set, the first read uses this suffix; the block
                                 // below swaps it for the other suffix and reads the same sheet a
@@ -184,7 +182,7 @@
                             DataSource = XlReader.ExecuteDataTable(Hash[StringTable.ResolveString(146576818)], strXLFile, strWorkSheet, out strErrorMessage);
                             ExcMessage = strErrorMessage;
 
-                            if (Hash.Contains(StringTable.ResolveString(146576662)) && ValueConverter.Bool(Hash[StringTable.ResolveString(146576662)]))
+                            if (IsFlagSet(StringTable.ResolveString(146576662)))
                             {
                                 // string.Replace changes every occurrence of the first suffix in
                                 // the path, not only the trailing one.
@@ -214,7 +212,7 @@
                             // columns. This runs only when the same flag is set and the table has
                             // rows. If neither orientation flag below is set, the result is this
                             // empty six-column table.
-                            if (Hash.Contains(StringTable.ResolveString(146576662)) && ValueConverter.Bool(Hash[StringTable.ResolveString(146576662)]) && DataSource != null && ((DataTable)DataSource).Rows.Count > 0)
+                            if (IsFlagSet(StringTable.ResolveString(146576662)) && DataSource != null && ((DataTable)DataSource).Rows.Count > 0)
                             {
                                 DataTable dt = new DataTable();
                                 DataColumn dt_Employee_Code = new DataColumn(StringTable.ResolveString(143295965), typeof(string));
@@ -235,7 +233,7 @@
                                 // 2. Each output row puts the header of column j in the first
                                 // column, the row label in the second and the cell value in the
                                 // third.
-                                if (Hash.Contains(StringTable.ResolveString(146576783)) && ValueConverter.Bool(Hash[StringTable.ResolveString(146576783)]))
+                                if (IsFlagSet(StringTable.ResolveString(146576783)))
                                 {
                                     for (int j = 1; j < ((DataTable)DataSource).Columns.Count; j++)
                                     {
@@ -249,23 +247,18 @@
                                             if (ValueConverter.IsBlank(dt_Date))
                                                 break;
 
-                                            DataRow dr = dt.NewRow();
-                                            dr[StringTable.ResolveString(143295965)] = dt_Date;
-                                            dr[StringTable.ResolveString(143339807)] = ValueConverter.Str(((DataTable)DataSource).Rows[i][0]);
-                                            dr[StringTable.ResolveString(143340147)] = ValueConverter.Str(((DataTable)DataSource).Rows[i][j]);
                                             // Addresses are 1-based: the header cell is row 1,
                                             // column j + 1; the label cell is row i + 1, column 1;
                                             // the data cell combines both. For i = 2 and j = 3 the
                                             // three values are prefix 1 separator 4, prefix 3
                                             // separator 1, and prefix 3 separator 4.
-                                            dr[StringTable.ResolveString(143329036)] = StringTable.ResolveString(146576794) + 1 + StringTable.ResolveString(146576495) + (j + 1);
-                                            dr[StringTable.ResolveString(143328648)] = StringTable.ResolveString(146576794) + (i + 1) + StringTable.ResolveString(146576495) + 1;
-                                            dr[StringTable.ResolveString(143328979)] = StringTable.ResolveString(146576794) + (i + 1) + StringTable.ResolveString(146576495) + (j + 1);
-                                            dt.Rows.Add(dr);
+                                            AddCellRow(dt, dt_Date, ValueConverter.Str(((DataTable)DataSource).Rows[i][0]),
+                                                ValueConverter.Str(((DataTable)DataSource).Rows[i][j]),
+                                                CellAddress(1, j + 1), CellAddress(i + 1, 1), CellAddress(i + 1, j + 1));
                                         }
                                     }
                                 }
-                                else if (Hash.Contains(StringTable.ResolveString(146576508)) && ValueConverter.Bool(Hash[StringTable.ResolveString(146576508)]))
+                                else if (IsFlagSet(StringTable.ResolveString(146576508)))
                                 {
                                     // Second orientation: data starts at row 1. The row label goes
                                     // to the first column and the cleaned header to the second,
@@ -283,18 +276,13 @@
                                                 break;
                                             strDate = strDate.Replace(StringTable.ResolveString(146576458), string.Empty);
                                             strDate = strDate.Replace(StringTable.ResolveString(143566458), string.Empty).Replace(StringTable.ResolveString(146576478), string.Empty);
-                                            DataRow dr = dt.NewRow();
-                                            dr[StringTable.ResolveString(143295965)] = ValueConverter.Str(((DataTable)DataSource).Rows[i][0]);
-                                            dr[StringTable.ResolveString(143339807)] = strDate;
-                                            dr[StringTable.ResolveString(143340147)] = ValueConverter.Str(((DataTable)DataSource).Rows[i][j]);
                                             // The two address columns swap roles compared with the
                                             // first orientation: here the first holds the label
                                             // cell (row i + 1, column 1) and the second holds the
                                             // header cell (row 1, column j + 1).
-                                            dr[StringTable.ResolveString(143329036)] = StringTable.ResolveString(146576794) + (i + 1) + StringTable.ResolveString(146576495) + 1;
-                                            dr[StringTable.ResolveString(143328648)] = StringTable.ResolveString(146576794) + 1 + StringTable.ResolveString(146576495) + (j + 1);
-                                            dr[StringTable.ResolveString(143328979)] = StringTable.ResolveString(146576794) + (i + 1) + StringTable.ResolveString(146576495) + (j + 1);
-                                            dt.Rows.Add(dr);
+                                            AddCellRow(dt, ValueConverter.Str(((DataTable)DataSource).Rows[i][0]), strDate,
+                                                ValueConverter.Str(((DataTable)DataSource).Rows[i][j]),
+                                                CellAddress(i + 1, 1), CellAddress(1, j + 1), CellAddress(i + 1, j + 1));
                                         }
                                     }
                                 }
@@ -419,6 +407,39 @@
             }
         }
         /// <summary>
+        /// Contains is tested first, so a missing flag counts as false without its entry being
+        /// read.
+        /// </summary>
+        private bool IsFlagSet(string key)
+        {
+            return Hash.Contains(key) && ValueConverter.Bool(Hash[key]);
+        }
+
+        /// <summary>
+        /// Builds the address text of one grid cell; row and column are both 1-based.
+        /// </summary>
+        private static string CellAddress(int row, int column)
+        {
+            return StringTable.ResolveString(146576794) + row + StringTable.ResolveString(146576495) + column;
+        }
+
+        /// <summary>
+        /// Adds one reshaped row to target. firstAddress and secondAddress name the cells that
+        /// firstText and secondText were read from, so callers must swap both pairs together.
+        /// </summary>
+        private static void AddCellRow(DataTable target, string firstText, string secondText, string cellText, string firstAddress, string secondAddress, string cellAddress)
+        {
+            DataRow dr = target.NewRow();
+            dr[StringTable.ResolveString(143295965)] = firstText;
+            dr[StringTable.ResolveString(143339807)] = secondText;
+            dr[StringTable.ResolveString(143340147)] = cellText;
+            dr[StringTable.ResolveString(143329036)] = firstAddress;
+            dr[StringTable.ResolveString(143328648)] = secondAddress;
+            dr[StringTable.ResolveString(143328979)] = cellAddress;
+            target.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// Only one selector value triggers DeleteData. result starts at 0, so a request with any
         /// other selector skips the DAO and still reports Success.
         /// </summary>
